The calibration info state response describes its payload layout twice. Field lengths sit in one table and start positions in another, as separate literals that only a comment asks people to keep in step. The constructor then repeats every field again, once to size its array and once to copy into it. Changing one length means correcting every later position by hand, and a slip would hand callers shifted bytes without any error. Please make the layout follow from the field lengths alone and state each field once in the constructor. Bytes delivered, the layout itself and the failure on a short payload must stay as they are.

The constructor turns one flat payload into eight byte arrays, and the knowledge of where each field lives is spread over several places. The Offset table holds literal start positions, the Size table holds literal lengths, and the constructor body names every field in an allocation and then again in an Array.Copy call. The bytes come out right today, so this is not a wrong result to mend. The weakness is that the same facts are written down more than once and nothing but care keeps them in agreement.

The header comment admits as much: it says the two tables must stay in step, with each offset equal to the previous offset plus the previous size. That is a rule the compiler can apply for us. As long as it lives in prose, someone who widens a field has to remember to recompute every position after it, and the code still compiles if they forget.

The failure this invites is a quiet one. Suppose NMOP grew from 8 to 10 bytes and only the Size entry were touched. NMOP would then take payload bytes 9 to 18 while MOPNoSuspicious still started at 17, so two fields would overlap and everything from there on would be read two bytes early. A payload two bytes longer than today's satisfies every copy, so no exception would point at the mistake.

The constructor has a smaller version of the same problem. For each field the Size entry is used in two separate statements, first to allocate and later as the copy length, and the target array is named in both. These sixteen lines differ only in the field name, which is exactly the sort of block where a pasted line keeps one wrong identifier and still looks fine in review.

I want the lengths to be the only literals. CalibrationPhase stays at 0, and every later offset becomes the preceding offset plus the preceding size, so MOP is CalibrationPhase + Size.CalibrationPhase and so on down to BufferData. These remain UInt16 constants. Adding two UInt16 values gives an int in C#, but a constant int expression that fits the range converts to UInt16 implicitly, so no cast is needed. If the layout ever outgrew UInt16, the compiler would reject it rather than wrap.

Worked through with the present lengths, the sums give 1 for MOP, 1 + 8 = 9 for NMOP, then 17, 25 and 33, then 33 + 4 = 37 for BufferCount and 37 + 2 = 39 for BufferData. Those are the very literals in the table now, so the layout expected on the wire does not move by a single byte.

For the constructor I add a small private static helper, CopyField, which takes the data array, an offset and a size, allocates an array of that size, copies the slice and returns it. Each field then becomes one assignment naming its Offset and Size entries. I considered dropping the Offset table entirely and walking a running position through the payload, but that would make correctness depend on the order of the statements in the constructor. Named offsets let each assignment stand on its own and keep the layout readable in one table.

Skip and Take would also be tempting, since the payload is already turned into an array with ToArray, but they have the wrong failure behaviour. Take returns fewer elements when the source runs out, so a truncated payload would produce a short BufferData and no exception. Array.Copy refuses when the source range does not fit, and the comment on the Size table relies on that. Keeping Array.Copy inside the helper preserves the refusal.

Take a payload of 3479 bytes in which byte i holds i % 251. Under the present lines NMOP receives the values 9 to 16, BufferCount receives 37 and 38, and BufferData begins with 39 and ends with the byte at index 3478, which is 215. Under the new lines CopyField gets the offsets 9, 37 and 39 with the sizes 8, 2 and 3440, and returns the same contents in arrays of the same length.

Now take the same payload one byte shorter, at 3478 bytes. Today the first seven copies succeed and the BufferData copy asks for 39 + 3440 = 3479 bytes, so Array.Copy throws ArgumentException. With the helper the first seven assignments succeed and the eighth throws the same exception type from the same call, still inside the try. An empty payload fails on the very first field in both versions. The one trace of the change is an additional stack frame for CopyField, which probably shows up in whatever the error log records. Allocation now happens field by field instead of up front, but a throwing constructor hands no instance to its caller, so that order has no visible effect.

Some things should deliberately stay put. The single snapshot taken into data remains, along with the debug line that writes its length, so all fields still read from one buffer. BufferData is still copied at its full 3440 bytes whatever BufferCount says, and the comment about that stays because it is still true. Each array is still freshly allocated, now within the helper. The header comment does need rewriting, since the tables no longer have to be matched by hand, and the summaries on Offset and Size should say which one is derived from the other.

A test should pin the layout from the outside, because the offsets are private constants. Feeding a 3479-byte payload with position-dependent values and checking the first and last byte of all eight arrays, as well as their lengths, would catch any shift or swapped field. A second case at 3478 bytes should expect ArgumentException, which guards against someone later replacing the copy with a more lenient one. How a test builds the TCPMessage, and whether the base class strips a header before exposing the payload bytes, still has to be checked before writing those cases.

@@ -1,8 +1,8 @@
 /*
  * Splits a calibration-info-state reply payload into eight raw byte arrays at fixed offsets. The
- * constructor allocates each array from Size, copies the matching slice of the base payload with
- * Array.Copy, and leaves the bytes undecoded for callers to interpret. The Offset and Size tables
- * must stay in step: each offset equals the previous offset plus the previous size.
+ * constructor fills each array through CopyField, which allocates it and copies the matching slice
+ * of the base payload, and leaves the bytes undecoded for callers to interpret. Only the Size table
+ * holds literal lengths: each offset is computed as the previous offset plus the previous size.
  */
 using System;
 using System.Linq;
@@ -16,19 +16,20 @@
     {
         #region Offsets
         /// <summary>
-        /// Byte positions in the payload. For example, MOP starts at 1 because CalibrationPhase is
+        /// Byte positions in the payload. Each field starts where the previous one ends, so every
+        /// position follows from Size. For example, MOP starts at 1 because CalibrationPhase is
         /// 1 byte long, and BufferData starts at 39, which is 37 + 2.
         /// </summary>
         private static class Offset
         {
             public const UInt16 CalibrationPhase = 0;
-            public const UInt16 MOP = 1;
-            public const UInt16 NMOP = 9;
-            public const UInt16 MOPNoSuspicious = 17;
-            public const UInt16 NMOPNoSuspicious = 25;
-            public const UInt16 BufferStart = 33;
-            public const UInt16 BufferCount = 37;
-            public const UInt16 BufferData = 39;
+            public const UInt16 MOP = CalibrationPhase + Size.CalibrationPhase;
+            public const UInt16 NMOP = MOP + Size.MOP;
+            public const UInt16 MOPNoSuspicious = NMOP + Size.NMOP;
+            public const UInt16 NMOPNoSuspicious = MOPNoSuspicious + Size.MOPNoSuspicious;
+            public const UInt16 BufferStart = NMOPNoSuspicious + Size.NMOPNoSuspicious;
+            public const UInt16 BufferCount = BufferStart + Size.BufferStart;
+            public const UInt16 BufferData = BufferCount + Size.BufferCount;
         }
         #endregion
 
@@ -48,8 +49,9 @@
         #endregion
         #region Size
         /// <summary>
-        /// Field lengths. The last field ends at 39 + 3440 = 3479, so a shorter payload makes
-        /// Array.Copy throw ArgumentException, which the catch block logs and rethrows.
+        /// Field lengths, in payload order. The positions in Offset are computed from them. The last
+        /// field ends at 39 + 3440 = 3479, so a shorter payload makes Array.Copy throw
+        /// ArgumentException, which the catch block logs and rethrows.
         /// </summary>
         private static class Size
         {
@@ -74,28 +76,20 @@
         {
             try
             {
-                CalibrationPhase = new byte[Size.CalibrationPhase];
-                MOP = new byte[Size.MOP];
-                NMOP = new byte[Size.NMOP];
-                MOPNoSuspicious = new byte[Size.MOPNoSuspicious];
-                NMOPNoSuspicious = new byte[Size.NMOPNoSuspicious];
-                BufferStart = new byte[Size.BufferStart];
-                BufferCount = new byte[Size.BufferCount];
-                BufferData = new byte[Size.BufferData];
                 // Takes a single array snapshot of the payload so that every copy below reads from
                 // the same buffer.
                 var data = responseMessageBytes.ToArray();
                 Debug.WriteLine("Length: " + data.Length);
-                Array.Copy(data, Offset.CalibrationPhase, CalibrationPhase, 0, Size.CalibrationPhase);
-                Array.Copy(data, Offset.MOP, MOP, 0, Size.MOP);
-                Array.Copy(data, Offset.NMOP, NMOP, 0, Size.NMOP);
-                Array.Copy(data, Offset.MOPNoSuspicious, MOPNoSuspicious, 0, Size.MOPNoSuspicious);
-                Array.Copy(data, Offset.NMOPNoSuspicious, NMOPNoSuspicious, 0, Size.NMOPNoSuspicious);
-                Array.Copy(data, Offset.BufferStart, BufferStart, 0, Size.BufferStart);
-                Array.Copy(data, Offset.BufferCount, BufferCount, 0, Size.BufferCount);
+                CalibrationPhase = CopyField(data, Offset.CalibrationPhase, Size.CalibrationPhase);
+                MOP = CopyField(data, Offset.MOP, Size.MOP);
+                NMOP = CopyField(data, Offset.NMOP, Size.NMOP);
+                MOPNoSuspicious = CopyField(data, Offset.MOPNoSuspicious, Size.MOPNoSuspicious);
+                NMOPNoSuspicious = CopyField(data, Offset.NMOPNoSuspicious, Size.NMOPNoSuspicious);
+                BufferStart = CopyField(data, Offset.BufferStart, Size.BufferStart);
+                BufferCount = CopyField(data, Offset.BufferCount, Size.BufferCount);
                 // BufferData is always copied at its full 3440 bytes. BufferCount is stored but is
                 // not used to limit this copy.
-                Array.Copy(data, Offset.BufferData, BufferData, 0, Size.BufferData);
+                BufferData = CopyField(data, Offset.BufferData, Size.BufferData);
             }
             catch (Exception ex)
             {
@@ -119,6 +113,19 @@
             return base.GetResponseBytes();
         }
         #endregion End GetResponseBytes method
+        #region Begin CopyField method
+        /// <summary>
+        /// Returns a newly allocated array holding size bytes of data, starting at offset.
+        /// Array.Copy throws ArgumentException when data ends before the field does, so a short
+        /// payload fails instead of giving a truncated or zero-padded field.
+        /// </summary>
+        private static byte[] CopyField(byte[] data, UInt16 offset, UInt16 size)
+        {
+            var field = new byte[size];
+            Array.Copy(data, offset, field, 0, size);
+            return field;
+        }
+        #endregion End CopyField method
         #endregion End Methods
         #endregion
     }
